The twelve property setters in UdtBukenRirekiRet each spell out the same compare, store and notify sequence. In each one the field is named twice and the property name is repeated as a string, so a copied setter that keeps one wrong name would compile and quietly notify for the wrong property. Please state the rule for when a value counts as changed, and the order of storing and notifying, in one place, leaving each property with only what is specific to it. Data contract members, comparison results, stored values and notifications must all stay exactly as they are.

Every setter in this class does the same three things: it compares the incoming value with the backing field, assigns the field when they differ, and then calls OnPropertyChanged with the property's name. That sequence is written out twelve times, and only the field, its type and the string literal vary. The rule itself is simple, but its repetition buries the little that differs between one property and the next.

The practical risk is in copying. In a setter such as the one for BUKEN_NM_2, the field appears once in the condition and once in the assignment, and the name appears again as text. If someone adds a property by copying BUKEN_NM_1 and misses one of these, the compiler has no complaint as long as the types agree. Comparing against one field while assigning another would lose updates or raise needless ones, and a stale literal would tell listeners about the wrong property.

I want a single private method that takes the field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise stores the value and notifies. Each setter then becomes one call that names its field once and its property once. The two can still be mismatched, but they sit side by side on one line, where a mismatch is easy to spot.

The method has to serve three types: string, Nullable<Int32> and Nullable<DateTime>. A generic method cannot apply the != operator to an unconstrained type parameter, so I need another comparison with the same meaning. EqualityComparer<T>.Default is the natural choice. It lives in System.Collections.Generic, which this file does not import yet, so that using directive comes along with the change.

The replacement has to agree with the operators it displaces. For strings, != compares contents ordinally, and the default comparer ends up in string.Equals, which is ordinal too. An equal string held by another instance is therefore still ignored, and a difference in letter case still counts. Null over null compares equal, and null against any text does not, without a null check in the new method.

For the nullable number, the lifted operator says two nulls are equal, a null and a value are unequal, and two values are compared as integers. The default comparer gives the same answers. Take BUKEN_NO holding 0 and being set to null: today the condition is true, the field becomes null and BUKEN_NO is announced. Under the new method the comparer reports 0 and null as unequal, so the early return is skipped and the same assignment and notification follow. Setting null again does nothing in either form.

The timestamps deserve the most care, because DateTime carries a Kind as well as its ticks. Suppose UPDATE_DT holds 12:00 marked Local and 12:00 marked Utc is assigned on the same date. The present != sees identical ticks, so the setter does nothing and the Local value stays. DateTime.Equals also looks only at ticks, so the new method returns early and the Local value stays as well. That behaviour may look surprising, but the comments on these setters document it, and a tidy-up is not the moment to alter it.

One known gap between the default comparer and != concerns floating-point NaN, which the operator treats as unequal to itself while Equals treats it as equal. None of the twelve properties is a float or a double, so it has no effect here. If such a property were ever added, that difference would be worth remembering.

The order inside the method matters as much as the comparison. The present setters assign the field before they notify, and the comment in LOGIN_ID explains why: a handler that reads the property during the notification must already see the new value. Because the parameter is passed by ref, assigning it writes straight to the object's own field, so the value is in place before OnPropertyChanged runs. Had I returned a flag and left the assignment to each setter, part of the repetition would have come straight back.

I considered three overloads, one per type, each keeping its != operator. They would preserve the operators literally, but they would also leave three copies of the rule to keep aligned. Having the compiler supply the property name would shorten the calls further, but it depends on a language and framework level that I would have to check first. Keeping the literals as they are sidesteps that question and makes the names passed to OnPropertyChanged plainly identical. Moving the method up into the base class would reach other types, which is a larger decision than this class needs.

The data contract is not touched. The [DataMember] properties keep their names, types and accessors, and the new method is private and carries no attribute, so it adds nothing to what is serialized. A serializer that assigns LOGIN_ID still goes through its setter, so a non-null incoming value still raises a notification. The method also relies on no state of its own beyond the field it is handed, so it works even on an object whose initializers have not run.

The comments need some attention too. The remarks in LOGIN_ID about string comparison and about assigning before notifying describe the shared rule, so they belong with the shared method. The remark in BUKEN_NO speaks of a lifted comparison, which would no longer be accurate, so I reword it while keeping the point about null and 0. The notes on the estimate code, the creating user, the timestamps and the program name concern their own properties and stay with them.

For layout, I write a setter on one line when it has nothing to explain, matching the one-line getters directly above it. Where a comment belongs to the property, I keep the braces and put the comment before the call. BUKEN_NM_1 and CREATE_PG thus become very short, while CREATE_DT keeps room for its remark about Kind.

A test should go through all twelve properties, assign a fresh value, and check that exactly one notification arrives with the matching name and that the new value is readable inside the handler. It should assign the same value again and expect silence. Separate cases should pin down 0 to null on BUKEN_NO, a change of letter case only on a string, and equal ticks with a different Kind on CREATE_DT and UPDATE_DT. The base class probably exposes the usual PropertyChanged event for this, which still has to be checked before the test is written.

@@ -7,6 +7,7 @@
  * reads another, so the properties can be set in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -47,6 +48,31 @@
         private string _UPDATE_PG;
         #endregion
 
+        #region 内部メソッド
+        /// <summary>
+        /// 値が異なる場合のみフィールドを更新し、変更を通知する
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="field">更新対象のフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // Strings are compared by content, ordinally, so an equal string from another
+            // instance, or null over null, is ignored, while a value differing only in letter
+            // case counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // The field is assigned before notifying so that a handler reading the property
+            // already sees the new value; propertyName must match the property's name or
+            // listeners bound to it miss the change.
+            this.OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// ログインＩＤ
@@ -59,20 +85,7 @@
             get { return _LOGIN_ID; }
             // A serializer filling this [DataMember] property also goes through this setter, so a
             // non-null incoming login ID raises a notification during deserialization.
-            set
-            {
-                // String != compares contents ordinally, so an equal string from another instance,
-                // or null over null, is ignored, while a value differing only in letter case
-                // counts as a change.
-                if (value != this._LOGIN_ID)
-                {
-                    this._LOGIN_ID = value;
-                    // The field is assigned before notifying so that a handler reading LOGIN_ID
-                    // already sees the new value; the literal must match the property name or
-                    // listeners bound to it miss the change.
-                    this.OnPropertyChanged("LOGIN_ID");
-                }
-            }
+            set { this.SetIfChanged(ref this._LOGIN_ID, value, "LOGIN_ID"); }
         }
         /// <summary>
         /// physical_name:BUKEN_NO(物件_物件NO)
@@ -83,14 +96,9 @@
             get { return _BUKEN_NO; }
             set
             {
-                // This is a lifted comparison on Nullable<Int32>: null against null is equal and
-                // skips the update, but null against 0 is unequal, so clearing a stored 0 to null
-                // still notifies.
-                if (value != this._BUKEN_NO)
-                {
-                    this._BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
+                // Null against null is equal on Nullable<Int32> and skips the update, but null
+                // against 0 is unequal, so clearing a stored 0 to null still notifies.
+                this.SetIfChanged(ref this._BUKEN_NO, value, "BUKEN_NO");
             }
         }
         /// <summary>
@@ -100,14 +108,7 @@
         public string PROJECT_NM_TREE
         {
             get { return _PROJECT_NM_TREE; }
-            set
-            {
-                if (value != this._PROJECT_NM_TREE)
-                {
-                    this._PROJECT_NM_TREE = value;
-                    this.OnPropertyChanged("PROJECT_NM_TREE");
-                }
-            }
+            set { this.SetIfChanged(ref this._PROJECT_NM_TREE, value, "PROJECT_NM_TREE"); }
         }
         /// <summary>
         /// 物件_物件名１
@@ -116,14 +117,7 @@
         public string BUKEN_NM_1
         {
             get { return _BUKEN_NM_1; }
-            set
-            {
-                if (value != this._BUKEN_NM_1)
-                {
-                    this._BUKEN_NM_1 = value;
-                    this.OnPropertyChanged("BUKEN_NM_1");
-                }
-            }
+            set { this.SetIfChanged(ref this._BUKEN_NM_1, value, "BUKEN_NM_1"); }
         }
         /// <summary>
         /// 物件_物件名２
@@ -132,14 +126,7 @@
         public string BUKEN_NM_2
         {
             get { return _BUKEN_NM_2; }
-            set
-            {
-                if (value != this._BUKEN_NM_2)
-                {
-                    this._BUKEN_NM_2 = value;
-                    this.OnPropertyChanged("BUKEN_NM_2");
-                }
-            }
+            set { this.SetIfChanged(ref this._BUKEN_NM_2, value, "BUKEN_NM_2"); }
         }
         /// <summary>
         /// 物件_見積NO
@@ -150,13 +137,9 @@
             get { return _MITSUMORICODE_TXT; }
             set
             {
-                if (value != this._MITSUMORICODE_TXT)
-                {
-                    this._MITSUMORICODE_TXT = value;
-                    // The code is held as text rather than as a number, so a value such as 007
-                    // keeps its leading zeros and is compared as text.
-                    this.OnPropertyChanged("MITSUMORICODE_TXT");
-                }
+                // The code is held as text rather than as a number, so a value such as 007
+                // keeps its leading zeros and is compared as text.
+                this.SetIfChanged(ref this._MITSUMORICODE_TXT, value, "MITSUMORICODE_TXT");
             }
         }
         /// <summary>
@@ -170,11 +153,7 @@
             {
                 // This is kept separate from LOGIN_ID, and nothing here links the two, so they may
                 // hold different users.
-                if (value != this._CREATE_LOGIN_ID)
-                {
-                    this._CREATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("CREATE_LOGIN_ID");
-                }
+                this.SetIfChanged(ref this._CREATE_LOGIN_ID, value, "CREATE_LOGIN_ID");
             }
         }
         /// <summary>
@@ -189,11 +168,7 @@
                 // Nullable<DateTime> equality compares only ticks. A value with the same ticks but
                 // a different DateTimeKind is treated as unchanged, so the old Kind is kept and no
                 // notification fires.
-                if (value != this._CREATE_DT)
-                {
-                    this._CREATE_DT = value;
-                    this.OnPropertyChanged("CREATE_DT");
-                }
+                this.SetIfChanged(ref this._CREATE_DT, value, "CREATE_DT");
             }
         }
         /// <summary>
@@ -203,14 +178,7 @@
         public string CREATE_PG
         {
             get { return _CREATE_PG; }
-            set
-            {
-                if (value != this._CREATE_PG)
-                {
-                    this._CREATE_PG = value;
-                    this.OnPropertyChanged("CREATE_PG");
-                }
-            }
+            set { this.SetIfChanged(ref this._CREATE_PG, value, "CREATE_PG"); }
         }
 
         /// <summary>
@@ -220,14 +188,7 @@
         public string UPDATE_LOGIN_ID
         {
             get { return _UPDATE_LOGIN_ID; }
-            set
-            {
-                if (value != this._UPDATE_LOGIN_ID)
-                {
-                    this._UPDATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
-            }
+            set { this.SetIfChanged(ref this._UPDATE_LOGIN_ID, value, "UPDATE_LOGIN_ID"); }
         }
         /// <summary>
         /// 変更日
@@ -240,11 +201,7 @@
             {
                 // This uses the same tick-only comparison as CREATE_DT, so 12:00 marked Utc
                 // assigned over 12:00 marked Local is dropped.
-                if (value != this._UPDATE_DT)
-                {
-                    this._UPDATE_DT = value;
-                    this.OnPropertyChanged("UPDATE_DT");
-                }
+                this.SetIfChanged(ref this._UPDATE_DT, value, "UPDATE_DT");
             }
         }
         /// <summary>
@@ -256,13 +213,9 @@
             get { return _UPDATE_PG; }
             set
             {
-                if (value != this._UPDATE_PG)
-                {
-                    this._UPDATE_PG = value;
-                    // As with the other audit fields, this carries whatever program name the
-                    // caller supplies, since nothing in this class fills it automatically.
-                    this.OnPropertyChanged("UPDATE_PG");
-                }
+                // As with the other audit fields, this carries whatever program name the
+                // caller supplies, since nothing in this class fills it automatically.
+                this.SetIfChanged(ref this._UPDATE_PG, value, "UPDATE_PG");
             }
         }
         #endregion
